The values on segmented solids come from three places: the region, the corridor solid and the volume file. A caller holding only a volume file element cannot tell which property names belong to it. Asking for a region measurement gives a zero that looks real, and asking for the corridor name fails. We want callers to be able to limit both the list of property names and the lookup of a value to the sources they choose, and to find out which sources supply a given name. Calls that choose nothing must keep today's results.

The class merges three sources into one flat set of names. GetFields collects names from SegmentedSolidProperties itself, from CorridorSolid and from VolumeFileElement, concatenates them and returns a set. Once a name is in that set, nothing records which type it came from. GetValue goes the other way, from name to value, and it also gives the caller no say in where it looks.

That is fine when a segment has just been cut, because the slicer builds the object from both a volume file element and a corridor solid and assigns the region measurements as well. It is weaker for the second kind of caller. The property set helper constructs the object from a volume file element alone and then calls GetValue with the name of a property definition. In that state only one of the three sources holds anything meaningful.

Two results go wrong there. For the name cpiLength, GetValue strips cpi and reads Length from the object itself. Nobody has assigned it, so it holds 0.0, and the comment in the method already says that a zero double comes back boxed, is non-null and ends the search. The caller receives 0.0 and cannot distinguish it from a measured length. For CorridorName the method goes straight to _corridorSolid.CorridorName, and with no corridor solid that dereference throws a NullReferenceException.

A caller can avoid both by testing for the REB prefix before it asks. Whether the helper already does so still has to be checked. Either way, it would mean repeating naming rules that this class owns: the optional cpi in front, REB only for volume file fields, and the attribute deciding which copies exist. I prefer to have the class answer the question itself.

I considered making GetValue skip a source whenever its object is missing. That settles CorridorName but not the zero, because the region source is this object and is always present. I also considered treating 0.0 as unset, but zero is a legitimate coordinate, and it would change what the slicer gets today. Making the doubles nullable is worse still, since the listing matches on the exact field type and those names would drop out of the typeof(double) result.

So the caller states its intent. I introduce a flags enum, PropertySources, with Region, CorridorSolid and VolumeFile, plus None and All. GetFields and GetValue each take it as an optional last parameter defaulting to All, the same way the constructor already treats its corridor solid. Existing calls such as GetFields(typeof(string)) and GetValue(pDef.Name) compile as they are and search everything, as now.

In GetFields the three separate variables give way to one walk over SourceOrder, filtered by the requested flags, with TypeOf mapping each flag to its type. SourceOrder runs region, corridor solid, volume file, the same sequence as the present concatenation, so the set is filled in the same order under All. Asking for VolumeFile alone yields only the REB names, with or without cpi in front.

In GetValue I keep the shape of the method and put a flag test in front of each read. With cpiLength and VolumeFile, the region read is skipped, the corridor read is skipped, Length does not start with REB, and the result is null. With cpiREBMasse and VolumeFile, the name becomes REBMasse and then Masse on the volume element, which is the value the present code reaches when neither earlier source has a REBMasse field. With All, every condition collapses to what stands there now.

CorridorName needs the flag as well, because its value is joined from two members of the corridor solid rather than read by reflection. When CorridorSolid is not among the sources, the special case is bypassed and the name goes through the ordinary lookup, which gives null when neither remaining source has such a field. A call that leaves the default in place with no corridor solid still fails as it does today. I leave that alone deliberately: the default promises unchanged behaviour, and such a caller now has a precise way to say what it wants.

A null from a narrowed lookup still has two meanings: the name does not belong to that source, or it does and the volume file holds no text for it. A caller refreshing solids from a new volume file may want to clear the second and must leave the first untouched. GetSources settles this. It takes a name as it appears in a property set and returns the flags of every type that lists it, or None.

For GetSources to be reliable it has to follow exactly the naming rules of the listing. FieldsFromT1OfTypeT2 currently mixes two jobs, selecting fields of one type and turning marked fields into prefixed names. I move the second into a private NamesOf, which takes the candidate fields, so the listing passes the fields of type t2 and GetSources passes all of them. The attribute check and the REB and cpi handling therefore exist once. The signature and result of FieldsFromT1OfTypeT2 do not change.

The return value is a combination of flags because the same name can come from two types; the summary on GetFields already allows for duplicates. If the region and the corridor solid both listed a name, GetSources would report both, and GetValue would still prefer the region. A single answer would hide that overlap. The lookup itself does not check the attribute, today or afterwards, so GetSources speaks about listed names and its summary says so. The reflection on every call is modest for a walk over one property set, so I add no stored index.

None of the additions may leak into the property sets. The listing takes only public fields carrying IsPropertyOfSegmentedSolid, and SourceOrder is private and unmarked, so no new property definition appears and drawings keep the names they have. The opening comment and the summary on GetFields both describe an unconditional search over three sources, so I bring them in line with the choice.

Tests should pin down the defaults first: GetFields(typeof(double)) equals the union of the three single-source listings, and GetValue without sources matches GetValue with All. Then, for an object built from a volume file element only, cpiLength is 0.0 by default and null under VolumeFile, and CorridorName under VolumeFile returns null instead of throwing. Finally, every name listed for VolumeFile should have that flag in GetSources, and an invented name should give None.

@@ -4,7 +4,9 @@
  * and FieldsFromT1OfTypeT2 list the property names by reflection. They prefix volume-file fields
  * with REB and add a cpi-prefixed copy where the attribute asks for it. GetValue reverses that
  * naming: it strips cpi, then searches this object, the corridor solid and, for REB names, the
- * volume element, and returns the first non-null value.
+ * volume element, and returns the first non-null value. Listing and lookup cover all three
+ * sources unless the caller narrows them with PropertySources; GetSources tells which sources
+ * list a given name.
  */
 using AutoCAD.Extensions.DatabaseServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -41,6 +43,29 @@
         #endregion
         #endregion
 
+        #region Sources
+        /// <summary>
+        /// The places a property value can come from. Combine the flags to narrow a listing or a
+        /// lookup, e.g. to VolumeFile when only a volume element is at hand.
+        /// </summary>
+        [Flags]
+        public enum PropertySources
+        {
+            None = 0,
+
+            /// <summary>Region fields declared on SegmentedSolidProperties itself.</summary>
+            Region = 1,
+
+            /// <summary>Fields of the corridor solid, including the joined CorridorName.</summary>
+            CorridorSolid = 2,
+
+            /// <summary>Fields of the volume element, listed with the REB prefix.</summary>
+            VolumeFile = 4,
+
+            All = Region | CorridorSolid | VolumeFile
+        }
+        #endregion
+
         #region Fields
         #region Region Fields
 
@@ -66,6 +91,16 @@
         #region Field Declaration
         private readonly CorridorSolid _corridorSolid;
         private readonly VolumeFileElement _volumeFileElement;
+
+        /// <summary>
+        /// The single sources in the order in which they are listed and searched.
+        /// </summary>
+        private static readonly PropertySources[] SourceOrder =
+        {
+            PropertySources.Region,
+            PropertySources.CorridorSolid,
+            PropertySources.VolumeFile
+        };
         #endregion
         #endregion
 
@@ -78,16 +113,33 @@
         #region Methods
         #region Utilities
         /// <summary>
-        /// Collects the property names of field type T across all three source types; the set
-        /// removes duplicates when two types yield the same prefixed name.
-        /// </summary>
-        public static HashSet<string> GetFields(Type T)
-        {
-            var segmentationFields = FieldsFromT1OfTypeT2(typeof(SegmentedSolidProperties), T);
-            var corridorFaceFields = FieldsFromT1OfTypeT2(typeof(CorridorSolid), T);
-            var volumeFileFields = FieldsFromT1OfTypeT2(typeof(VolumeFileElement), T);
-            
-            return segmentationFields.Concat(corridorFaceFields).Concat(volumeFileFields).ToHashSet();
+        /// Collects the property names of field type T across the chosen sources, all three by
+        /// default; the set removes duplicates when two types yield the same prefixed name.
+        /// </summary>
+        public static HashSet<string> GetFields(Type T, PropertySources sources = PropertySources.All)
+        {
+            return SourceOrder
+                    .Where(s => sources.HasFlag(s))
+                    .SelectMany(s => FieldsFromT1OfTypeT2(TypeOf(s), T))
+                    .ToHashSet();
+        }
+
+        /// <summary>
+        /// Maps a single source flag to the type that declares its fields.
+        /// </summary>
+        private static Type TypeOf(PropertySources source)
+        {
+            switch (source)
+            {
+                case PropertySources.Region:
+                    return typeof(SegmentedSolidProperties);
+                case PropertySources.CorridorSolid:
+                    return typeof(CorridorSolid);
+                case PropertySources.VolumeFile:
+                    return typeof(VolumeFileElement);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source));
+            }
         }
 
         /// <summary>
@@ -98,8 +150,16 @@
         /// </summary>
         public static IEnumerable<string> FieldsFromT1OfTypeT2(Type t1, Type t2)
         {
-            var fields = t1.GetFields()
-                            .Where(f => f.FieldType == t2)
+            return NamesOf(t1, t1.GetFields().Where(f => f.FieldType == t2));
+        }
+
+        /// <summary>
+        /// Turns those candidates that carry IsPropertyOfSegmentedSolid into property names; t1 is
+        /// the type that declares them and decides on the REB prefix.
+        /// </summary>
+        private static IEnumerable<string> NamesOf(Type t1, IEnumerable<FieldInfo> candidates)
+        {
+            var fields = candidates
                             .Where(f => f.GetCustomAttribute<IsPropertyOfSegmentedSolid>() != null);
 
             var prefix = string.Empty;
@@ -117,6 +177,18 @@
         }
 
         /// <summary>
+        /// Tells which sources list the given property name, written with its cpi and REB prefixes
+        /// as in GetFields. Several flags are set when several types yield the same name, and the
+        /// result is None when no type does.
+        /// </summary>
+        public static PropertySources GetSources(string name)
+        {
+            return SourceOrder
+                    .Where(s => NamesOf(TypeOf(s), TypeOf(s).GetFields()).Contains(name))
+                    .Aggregate(PropertySources.None, (found, s) => found | s);
+        }
+
+        /// <summary>
         /// Reads a public field by name from the static type T and returns null when the object is
         /// null or T has no such field, so callers can try sources in order.
         /// </summary>
@@ -136,23 +208,28 @@
             return null;
         }
 
-        public object GetValue(string field)
+        /// <summary>
+        /// Returns the first non-null value for a property name among the chosen sources, all three
+        /// by default, and null when none of them has one.
+        /// </summary>
+        public object GetValue(string field, PropertySources sources = PropertySources.All)
         {
             string sField = TrimCPI(field);
-            if (sField == "CorridorName")
+            if (sField == "CorridorName" && sources.HasFlag(PropertySources.CorridorSolid))
             {
                 return $"{_corridorSolid.CorridorName}{SegmentSolidStr}{_corridorSolid.RegionName}";
             }
 
             // Value-type fields come back boxed, so a zero double is still non-null and ends the
-            // search here; only null strings and missing fields fall through.
-            var value = TryGetValue(this, sField);
+            // search here, even if it was never assigned; only null strings and missing fields fall
+            // through. Callers without region values leave Region out of the sources.
+            var value = sources.HasFlag(PropertySources.Region) ? TryGetValue(this, sField) : null;
             if (value != null)
             {
                 return value;
             }
 
-            value = TryGetValue(_corridorSolid, sField);
+            value = sources.HasFlag(PropertySources.CorridorSolid) ? TryGetValue(_corridorSolid, sField) : null;
             if (value != null)
             {
                 return value;
@@ -160,7 +237,7 @@
 
             // Volume-file names carry the REB prefix, so it is cut off before the lookup; e.g.
             // cpiREBMasse becomes REBMasse, then Masse on the volume element.
-            if (sField.StartsWith(REB))
+            if (sources.HasFlag(PropertySources.VolumeFile) && sField.StartsWith(REB))
             {
                 value = TryGetValue(_volumeFileElement, sField.Substring(REB.Length));
 
